Flare lights snap between dark and full brightness. When a flare is lit its point light jumps straight to a fixed 1.2 intensity, and the moment the flare stops being lit or emitting the light goes out in a single frame. Nothing in between looks like burning. The effect is harsh, especially because these lights also feed the cave fill lighting. Flares should rise smoothly when they catch and fade out gently when they die. While lit, they should waver slightly like a real flame. The fade and flicker should be adjustable, and the count of lit flares should keep its meaning.

Today `Tick` works out one boolean per tracked flare. The flare must exist and be active, `ReadFlare` must report it lit with an in-range colour, and `Emitting` must see its tracker's particle system emitting. That boolean is written straight into `pair.Value.enabled`. Intensity never changes after `Scan` creates the light with `light.intensity = 1.2f`. So the visible state is a hard step. A flare that starts emitting goes from nothing to 1.2 in one frame. A flare whose particles stop goes from 1.2 to nothing in one frame. The same lights are handed out through `FlareLights`, and the program uses them both as presentation lights and as fill lights for indirect lighting. That makes the pop noticeable twice over.

The root cause is that no per-flare state carries over from one frame to the next. The dictionary only maps a flare to its `Light`. I need a small record per flare holding the current brightness level (0 to 1), the last colour the flare shone in, and a noise seed so that neighbouring flares do not flicker in step. I keep this in a second private dictionary keyed by `Flare`, next to `flares`, with a private nested class as the value.

I could change the value type of `flares` itself, but `FlareLights` reads `flares.Values` and the removal and dispose paths iterate it. A parallel dictionary leaves those readers untouched. Its lifetime is then managed in the same three places: the stale-entry sweep in `Scan`, the creation of a light for a new or rebuilt flare, and `Dispose`. When a flare's light was destroyed and rebuilt, its fade record is replaced too, so it starts again from dark rather than from a stale level.

Timing needs a delta. Callers invoke `Tick()` with no arguments once per frame, so that signature must keep working. It becomes a thin wrapper that passes `UnityEngine.Time.unscaledDeltaTime` into a new `Tick(float deltaTime)` overload. I use unscaled time because the surrounding code already reads `Time.unscaledTime` for its lighting, and a paused or slowed timescale should not freeze a flare mid-fade.

`Scan` ends by calling `Tick()`, and a scan probably runs in the same frame as a regular tick. If it kept calling the delta-based form, that frame would advance the fade twice. So `Scan` calls `Tick(0f)`. That still refreshes `enabled`, colour and `LitFlares` for the scan, but moves no fade. A negative or NaN delta is treated as zero so that a bad value cannot push a level backwards or poison it.

The fade itself is `Mathf.MoveTowards` from the current level to 1 when the flare is on and to 0 when it is off. The step is `dt / seconds`, with separate fade-in and fade-out durations exposed as settable properties. The defaults are 0.35 seconds in and 0.8 seconds out, since a dying flare should linger a little longer than a catching one. A duration of zero or less jumps straight to the target, which gives back the old hard switch for anyone who wants it. The light is enabled exactly while the level is above zero, so a fully faded light still costs nothing.

Colour during the fade-out needs care. When a flare goes off, `ReadFlare` may return false. The colour it writes out may then be the fallback, or an out-of-range stored colour that was rejected. Fading out in that colour would be wrong. So the record only stores the colour when the flare is on, with alpha forced to 1 as before. A fading light keeps shining in the last good colour.

For flicker I use `Mathf.PerlinNoise(seed, now * 6f)` mapped to roughly -1..1 and scaled by a flicker amount that defaults to 0.12 and is clamped with `Mathf.Clamp01`. The final factor is held at zero or above. Intensity becomes the existing 1.2 base times the level times that factor. Perlin noise is smooth in time, so the waver reads as a flame rather than as random strobing. Each flare's seed comes from `UnityEngine.Random.Range(0f, 100f)` when its light is built, so flares lit together do not pulse together. I keep 1.2 as a named constant because `Scan` no longer writes it; new lights now start at intensity 0 and stay disabled.

`LitFlares` keeps its current meaning. It counts flares whose on-condition holds this tick, not lights that are merely still fading out. A caller that uses it to ask "is anything burning" therefore gets the same answer as today. The caller-visible differences are these. A newly lit flare now brightens over the fade-in time instead of instantly, and a scan by itself no longer turns on a freshly created light, because the first real tick does that. A flare that goes out keeps an enabled light for up to the fade-out time. A shining flare's `intensity` moves around 1.2 instead of sitting exactly on it. The header comment says the light "turns on only while the flare is lit and emitting", which stops being true, so I reword it to describe the fade.

Here is an example at 60 frames per second with the defaults. A flare becomes lit and emitting. Today, its light is enabled at intensity 1.2 in that frame. With the new code the level climbs by 1/60 ÷ 0.35 ≈ 0.048 per frame and reaches 1 after about 21 frames. At that point the intensity sits around 1.2 × (1 ± 0.12), roughly 1.06 to 1.34, depending on the noise. When the particles stop, the old code disables the light at once. The new code lowers the level by 1/0.8 = 1.25 per second, so 0.4 seconds later the level is 0.5 and the intensity is around 0.6 in the last lit colour. The light is disabled once the level reaches 0 at 0.8 seconds. Meanwhile `LitFlares` drops to 0 on the first frame the flare is off, exactly as now.

A second case covers destruction. If a flare object is destroyed, its child light goes with it. The `if (!pair.Value) continue;` check still skips the entry, and the next scan removes both the light entry and the fade record. A flare that was tracked but whose light was destroyed elsewhere gets a fresh light and a fresh record at level 0, and fades back in.

Tests should pin down several things. `Tick(0f)` never changes a level when the durations are positive. A zero fade-in makes a lit flare reach full intensity within a single `Tick(0f)`. After the flare stops emitting, the light stays enabled for a partial delta and is disabled after a delta of at least the fade-out time. The colour kept during the fade-out is the last valid one. `LitFlares` ignores fading lights. `Dispose` leaves no fade records behind, so a later scan starts every flare from dark.

@@ -1,9 +1,10 @@
 /*
  * Adds lighting for lanterns and flares found in loaded scenes. Lanterns are tinted through
- * ItemLampAPI. Each flare gets its own child point light, which turns on only while the flare is
- * lit and emitting. Scan matches the tracked state to the current objects, then calls Tick to set
- * each light's on state and colour. Dispose destroys the created light objects and clears the
- * tints this instance set.
+ * ItemLampAPI. Each flare gets its own child point light, which fades in while the flare is lit
+ * and emitting, wavers slightly while it shines, and fades out in its last colour once the flare
+ * stops. Scan matches the tracked state to the current objects, then calls Tick to set each
+ * light's on state, colour and intensity. Dispose destroys the created light objects and clears
+ * the tints this instance set.
  */
 using System.Linq;
 
@@ -13,6 +14,15 @@
 {
     private readonly System.Collections.Generic.Dictionary<Flare, UnityEngine.Light> flares = new();
     private readonly System.Collections.Generic.HashSet<UnityEngine.Light> tinted = new();
+    private readonly System.Collections.Generic.Dictionary<Flare, FlareFade> fades = new();
+    private sealed class FlareFade { public float Level; public float Seed; public UnityEngine.Color Color = UnityEngine.Color.white; }
+    private const float FlareIntensity = 1.2f;
+    // Seconds a flare light takes to rise from dark to full strength, and to fall back to dark once
+    // the flare stops being lit or emitting. Zero or less switches at once.
+    public float FadeInSeconds { get; set; } = 0.35f;
+    public float FadeOutSeconds { get; set; } = 0.8f;
+    // Fraction (clamped to 0..1) by which a shining flare's intensity wavers around full strength.
+    public float FlickerAmount { get; set; } = 0.12f;
     public UnityEngine.Light[] LanternLights { get; private set; } = new UnityEngine.Light[0];
     public UnityEngine.Light[] FlareLights => flares.Values.Where(l => l).ToArray();
     public int LitFlares { get; private set; }
@@ -51,7 +61,7 @@
         var liveKeys = new System.Collections.Generic.HashSet<Flare>(sources.Where(f => f));
         // Drops entries whose flare was destroyed or was not passed in, and destroys the object
         // holding their light.
-        foreach (var pair in flares.ToArray()) if (!pair.Key || !liveKeys.Contains(pair.Key)) { if (pair.Value) UnityEngine.Object.Destroy(pair.Value.gameObject); flares.Remove(pair.Key); }
+        foreach (var pair in flares.ToArray()) if (!pair.Key || !liveKeys.Contains(pair.Key)) { if (pair.Value) UnityEngine.Object.Destroy(pair.Value.gameObject); flares.Remove(pair.Key); fades.Remove(pair.Key); }
         foreach (var flare in liveKeys)
         {
             // A flare whose tracked light was destroyed reaches the code below and gets its light
@@ -66,13 +76,16 @@
             var light = go.GetComponent<UnityEngine.Light>();
             if (!light) light = go.AddComponent<UnityEngine.Light>();
             light.type = UnityEngine.LightType.Point;
-            light.range = 9f; light.intensity = 1.2f;
+            light.range = 9f; light.intensity = 0f;
             light.shadows = UnityEngine.LightShadows.None; light.renderMode = UnityEngine.LightRenderMode.ForcePixel;
             // New lights start off so that Tick alone decides whether they shine.
             light.enabled = false;
             flares[flare] = light;
+            // A new or rebuilt light starts dark and fades in from there.
+            fades[flare] = new FlareFade { Seed = UnityEngine.Random.Range(0f, 100f) };
         }
-        Tick();
+        // A zero step refreshes state without advancing fades a second time in the scan's frame.
+        Tick(0f);
     }
     /// <summary>
     /// Returns false when the item is missing or not lit. The colour starts as the fallback and is
@@ -98,21 +111,40 @@
         var particles = tracker.GetComponent<UnityEngine.ParticleSystem>();
         return particles && particles.isEmitting;
     }
-    public void Tick()
+    public void Tick() => Tick(UnityEngine.Time.unscaledDeltaTime);
+    /// <summary>
+    /// Moves each flare light towards full strength while its flare is lit and emitting, and towards
+    /// dark otherwise, by deltaTime seconds. LitFlares counts flares that are on, not lights that
+    /// are still fading out.
+    /// </summary>
+    public void Tick(float deltaTime)
     {
         LitFlares = 0;
+        float dt = float.IsNaN(deltaTime) || deltaTime < 0f ? 0f : deltaTime;
+        float now = UnityEngine.Time.unscaledTime;
+        float flickerAmount = UnityEngine.Mathf.Clamp01(FlickerAmount);
         foreach (var pair in flares)
         {
             if (!pair.Value) continue;
             var flare = pair.Key;
+            if (!fades.TryGetValue(flare, out var fade)) fades[flare] = fade = new FlareFade { Seed = UnityEngine.Random.Range(0f, 100f) };
             UnityEngine.Color color = UnityEngine.Color.white;
             // The flare's own flareColor is the fallback, so a lit flare with no stored colour
             // shines in that colour.
             bool on = flare && flare.gameObject.activeInHierarchy && ReadFlare(flare.GetComponent<Item>(), flare.flareColor, out color) && Emitting(flare);
-            pair.Value.enabled = on;
-            // Alpha is forced to 1 whatever alpha the stored colour has.
-            if (on) { color.a = 1f; pair.Value.color = color; LitFlares++; }
+            // Alpha is forced to 1 whatever alpha the stored colour has. The colour is only kept
+            // while on, so a fading light stays in its last valid colour.
+            if (on) { color.a = 1f; fade.Color = color; LitFlares++; }
+            float target = on ? 1f : 0f;
+            float seconds = on ? FadeInSeconds : FadeOutSeconds;
+            fade.Level = seconds > 0f ? UnityEngine.Mathf.MoveTowards(fade.Level, target, dt / seconds) : target;
+            bool visible = fade.Level > 0f;
+            pair.Value.enabled = visible;
+            if (!visible) continue;
+            float flicker = 1f + flickerAmount * (UnityEngine.Mathf.PerlinNoise(fade.Seed, now * 6f) * 2f - 1f);
+            pair.Value.color = fade.Color;
+            pair.Value.intensity = FlareIntensity * fade.Level * UnityEngine.Mathf.Max(0f, flicker);
         }
     }
-    public void Dispose() { foreach (var pair in flares) if (pair.Value) UnityEngine.Object.Destroy(pair.Value.gameObject); flares.Clear(); foreach (var l in tinted) ItemLampAPI.RemoveTint(l); tinted.Clear(); LanternLights = new UnityEngine.Light[0]; }
+    public void Dispose() { foreach (var pair in flares) if (pair.Value) UnityEngine.Object.Destroy(pair.Value.gameObject); flares.Clear(); fades.Clear(); foreach (var l in tinted) ItemLampAPI.RemoveTint(l); tinted.Clear(); LanternLights = new UnityEngine.Light[0]; }
 }
